Pins that come from a platform description take their default value exactly as the description hands it over, even when it is not of the pin's type. A float pin described with the integer 1, an enum pin described with a member name, or a Color4 pin described with a Vector4 all end up carrying a value of another type. Defaults should arrive as values of the pin's own type whenever that is possible without changing their meaning. Defaults that already fit, that are missing, or that have no faithful equivalent must stay as they are today.

ToPinDefinition is where a platform pin description becomes a pin symbol. Its comment says that the type is resolved through PlatformTypes, and near the end it sets pd.Value to CompileTimeValue.From(pin.DefaultValue). Nothing at that point compares the default with the declared type. Type and default are two independent statements by whoever wrote the description, and the code trusts that they agree.

They easily disagree. The default reaches From as whatever object the description holds, so a plain literal 1 on a float pin is a boxed Int32, 0.5 is a boxed Double, and an enum default may be written as text. The pin symbol then says one type and its compile-time value says another. Whatever reads that value later probably either fails on it or emits a constant of the wrong type, far away from the description that caused it.

The remedy belongs here and not in each description. Operation, process and region definitions all derive from this base, so a correction in ToPinDefinition serves all three kinds wherever they use the method. Asking every author to match boxed types exactly would leave the same trap open for the next one. Changing CompileTimeValue.From is no alternative either, because it receives only the value and has no idea what type the pin expects.

So I put one step between the description and From: ToPinDefault takes the default and pin.Type and returns the object to wrap. Null returns at once, since a missing default must not turn into a zero. A value for which IsInstanceOfType holds also returns at once, which covers object pins and interface types. A type that still contains generic parameters returns the value untouched, because there is no concrete type to aim at. Everything else is tried against the pin type, or against the underlying type if the pin is nullable.

The guiding rule is that a conversion may change the representation but not the meaning. When it cannot keep to that, the value goes through exactly as it does now. I prefer this to throwing, because a doubtful default would then make a definition unusable that loads today. I also prefer it to substituting zero, which would hide the mistake behind a plausible number.

For numbers, Convert.ChangeType does the work, but its habits need fencing in. It rounds fractions when the target is an integer, so an int pin with default 1.5 would silently become 2. I therefore check first that the value is whole when the target is an integer type. It throws OverflowException when the target is too small, as for 300 on a byte pin, and that is caught and treated as no conversion. A finite double beyond the range of float becomes infinity without any exception, so that case gets its own check.

Ordinary loss of precision is accepted. A double 0.1 on a float pin becomes 0.1f, which is what the author means, and refusing it would defeat the purpose for the most common mistake of all. The same holds for a large integer on a float pin, where the nearest float is the only sensible reading.

Text needs a culture, and it has to be the invariant one; otherwise "0.5" would mean different things on different machines. I parse as double when the target is float or double, and as decimal for every other number type, so that a 64-bit integer written as text keeps all its digits. This is why System.Globalization comes in. A bool pin accepts text through bool.TryParse, but I do not turn numbers into booleans, because nothing in a description tells me that 1 is meant as true.

Enums accept the exact name of a member, or a number. Numbers go through the same numeric path towards the underlying type first, because Enum.IsDefined insists on that type. An undefined number is refused unless the enum carries FlagsAttribute, where combinations legitimately have no member of their own. A value of a different enum is left alone: Type.GetTypeCode reports the underlying code for enums, so IsNumber has to exclude them explicitly.

The file already imports Stride.Core.Mathematics, and vector-like pins are the other place where type and default drift apart. I describe Vector2, Vector3, Vector4, Color4 and the Int types in a small table with component type, count and a creator. Components may come from another of these types, from a one-dimensional array, from comma-separated text or from a single number. Each component passes through the numeric conversion, so the rules about whole numbers and range hold there too, and if one component fails the whole default is left as it is.

A single number spreads over all components of a vector but not over Color4. On a Vector3 pin, 1 can only reasonably mean all ones, whereas on a color it would set the alpha too, and 0.5 would quietly give a half-transparent grey. Counts must otherwise match: a Vector2 on a Vector3 pin stays a Vector2, since I have no basis for inventing the third component.

Two examples make the difference concrete. A description with type float and default 1 hands From a boxed Int32 with value 1 under the present line; afterwards From receives a boxed Single with value 1. A description with type Color4 and default new Vector4(1, 0, 0, 1) now hands over the Vector4 itself; afterwards it hands over a Color4 with R 1, G 0, B 0 and A 1. By contrast, an int pin with default 1.5 gives a boxed Double 1.5 both before and after.

For callers, the signature of ToPinDefinition stays the same, and the helpers are private and static, so subclasses gain no new member to collide with. What they can notice is the value of pins whose description disagreed with its own type, for inputs and outputs alike, since the method does not look at the kind when it sets the value. I still have to check whether any existing definition relies on a mismatched default, though that is probably rare.

Tests should build pins from small fake descriptions and look at the wrapped value. The ones that matter most are an int on a float pin, 1.0 and 1.5 on an int pin, 300 on a byte pin, a known and an unknown enum name, a combined number on a flags enum, and a null default on a value type. For vectors I want a scalar, a matching array, an array of the wrong length, and a scalar on Color4, the last two staying untouched. One run under a culture with a decimal comma should pin down the parsing of "0.5".

@@ -5,10 +5,13 @@
  * kinds are built on first access by overridable Get methods and then cached in their fields. Type
  * parameters are collected from the pin types, so reading TypeParameters or IsGeneric also causes
  * the pins to be built. Subclasses supply Kind, Region and the application kinds, and may override
- * pins, messages, constraints and compilation.
+ * pins, messages, constraints and compilation. Pins made from platform pin descriptions get their
+ * default value converted to the type of the pin where that is possible without changing its
+ * meaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VL.Core;
 using VL.Core.Utils;
@@ -42,6 +45,22 @@
         private NameAndVersion FName;
         private SymbolSmell FSmell;
 
+        /// <summary>
+        /// The vector-like types whose default value can be put together from single numbers. One
+        /// number may stand for all components of a vector, but not for those of a color, because
+        /// it would set the alpha as well.
+        /// </summary>
+        private static readonly Dictionary<Type, ComponentLayout> FComponentLayouts = new Dictionary<Type, ComponentLayout>
+        {
+            [typeof(Vector2)] = new ComponentLayout(typeof(float), 2, true, c => new Vector2((float)c[0], (float)c[1])),
+            [typeof(Vector3)] = new ComponentLayout(typeof(float), 3, true, c => new Vector3((float)c[0], (float)c[1], (float)c[2])),
+            [typeof(Vector4)] = new ComponentLayout(typeof(float), 4, true, c => new Vector4((float)c[0], (float)c[1], (float)c[2], (float)c[3])),
+            [typeof(Color4)] = new ComponentLayout(typeof(float), 4, false, c => new Color4((float)c[0], (float)c[1], (float)c[2], (float)c[3])),
+            [typeof(Int2)] = new ComponentLayout(typeof(int), 2, true, c => new Int2((int)c[0], (int)c[1])),
+            [typeof(Int3)] = new ComponentLayout(typeof(int), 3, true, c => new Int3((int)c[0], (int)c[1], (int)c[2])),
+            [typeof(Int4)] = new ComponentLayout(typeof(int), 4, true, c => new Int4((int)c[0], (int)c[1], (int)c[2], (int)c[3])),
+        };
+
         public IntrinsicNodeDefinition(
             ISymbolSource symbolSource,
             IPlatformTypes platformTypes,
@@ -237,7 +256,8 @@
 
         /// <summary>
         /// Turns a platform pin description into a mutable pin symbol owned by this definition,
-        /// with its type resolved through PlatformTypes.
+        /// with its type resolved through PlatformTypes and its default value brought to that type
+        /// where possible.
         /// </summary>
         public IPinDefinitionSymbol ToPinDefinition(IVLPinDescription pin, ElementKind kind, string fragmentName)
         {
@@ -258,9 +278,44 @@
                 pd.TaggedInfo = InfoUtils.CreateInfo(() => info.Summary, () => info.Remarks);
             }
 
-            // The description's default value is wrapped as the pin's compile-time value.
-            pd.Value = CompileTimeValue.From(pin.DefaultValue);
+            // The description's default value is wrapped as the pin's compile-time value. The
+            // description may state it in another type than the pin's (say 1 for a float pin), so
+            // it is converted first.
+            pd.Value = CompileTimeValue.From(ToPinDefault(pin.DefaultValue, pin.Type));
             return pd;
+        }
+
+        /// <summary>
+        /// Returns the described default as a value of the pin's type. A missing default, one that
+        /// already fits and one without a faithful equivalent in the pin's type are returned as
+        /// they are.
+        /// </summary>
+        private static object ToPinDefault(object value, Type pinType)
+        {
+            if (value is null || pinType.ContainsGenericParameters || pinType.IsInstanceOfType(value))
+                return value;
+
+            var targetType = Nullable.GetUnderlyingType(pinType) ?? pinType;
+            return TryConvertDefault(value, targetType, out var converted) ? converted : value;
+        }
+
+        private static bool TryConvertDefault(object value, Type targetType, out object result)
+        {
+            if (targetType.IsEnum)
+                return TryConvertToEnum(value, targetType, out result);
+            if (IsNumber(targetType))
+                return TryConvertToNumber(value, targetType, out result);
+            if (FComponentLayouts.TryGetValue(targetType, out var layout))
+                return TryConvertToComponents(value, layout, out result);
+
+            if (targetType == typeof(bool) && value is string text && bool.TryParse(text, out var flag))
+            {
+                result = flag;
+                return true;
+            }
+
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -278,11 +333,163 @@
         }
 
         /// <summary>
+        /// Accepts the exact name of a member or a number that stands for one.
+        /// </summary>
+        private static bool TryConvertToEnum(object value, Type enumType, out object result)
+        {
+            result = null;
+            if (value is string name)
+            {
+                if (!Enum.GetNames(enumType).Contains(name))
+                    return false;
+                result = Enum.Parse(enumType, name);
+                return true;
+            }
+
+            if (!TryConvertToNumber(value, Enum.GetUnderlyingType(enumType), out var number))
+                return false;
+            // Combined flags have no member of their own, so only other enums insist on one.
+            if (!Enum.IsDefined(enumType, number) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            result = Enum.ToObject(enumType, number);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts numbers and their invariant text. Rounding to the precision of a floating point
+        /// type is fine, dropping a fraction or leaving the range of the type is not.
+        /// </summary>
+        private static bool TryConvertToNumber(object value, Type numberType, out object result)
+        {
+            result = null;
+            if (value is string text)
+            {
+                if (!TryParseNumber(text, numberType, out value))
+                    return false;
+            }
+            else if (value is null || !IsNumber(value.GetType()))
+                return false;
+
+            // ChangeType would round the fraction away
+            if (IsInteger(numberType) && !IsWhole(value))
+                return false;
+
+            try
+            {
+                result = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double too large for a float doesn't overflow, it turns into infinity
+            if (result is float single && float.IsInfinity(single) && value is double d && !double.IsInfinity(d))
+            {
+                result = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, Type numberType, out object number)
+        {
+            number = null;
+            if (numberType == typeof(float) || numberType == typeof(double))
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                    number = d;
+            }
+            // Decimal keeps all the digits of 64 bit integers
+            else if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var m))
+                number = m;
+            return number != null;
+        }
+
+        /// <summary>
+        /// Converts each component on its own; if one of them fails the whole value is refused.
+        /// </summary>
+        private static bool TryConvertToComponents(object value, ComponentLayout layout, out object result)
+        {
+            result = null;
+            var components = GetComponents(value);
+            if (components is null)
+                return false;
+            if (components.Length == 1 && layout.AcceptsScalar)
+                components = Enumerable.Repeat(components[0], layout.Count).ToArray();
+            if (components.Length != layout.Count)
+                return false;
+
+            var converted = new object[layout.Count];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                if (!TryConvertToNumber(components[i], layout.ComponentType, out converted[i]))
+                    return false;
+            }
+            result = layout.Create(converted);
+            return true;
+        }
+
+        private static object[] GetComponents(object value)
+        {
+            switch (value)
+            {
+                case Vector2 v: return new object[] { v.X, v.Y };
+                case Vector3 v: return new object[] { v.X, v.Y, v.Z };
+                case Vector4 v: return new object[] { v.X, v.Y, v.Z, v.W };
+                case Color4 c: return new object[] { c.R, c.G, c.B, c.A };
+                case Int2 v: return new object[] { v.X, v.Y };
+                case Int3 v: return new object[] { v.X, v.Y, v.Z };
+                case Int4 v: return new object[] { v.X, v.Y, v.Z, v.W };
+                case string text: return text.Split(',');
+                case Array array when array.Rank == 1: return array.Cast<object>().ToArray();
+                default: return IsNumber(value.GetType()) ? new object[] { value } : null;
+            }
+        }
+
+        // The type code of an enum is the one of its underlying type, hence the extra check
+        private static bool IsNumber(Type type)
+            => !type.IsEnum && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.Decimal;
+
+        private static bool IsInteger(Type type)
+            => IsNumber(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
+
+        private static bool IsWhole(object number)
+        {
+            switch (number)
+            {
+                case float f: return Math.Floor(f) == f;
+                case double d: return Math.Floor(d) == d;
+                case decimal m: return decimal.Truncate(m) == m;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Per-node messages, separate from the definition-wide Messages; none by default.
         /// </summary>
         public virtual IEnumerable<Message> GetMessagesFor(INodeSymbol node)
         {
             return Enumerable.Empty<Message>();
+        }
+
+        /// <summary>
+        /// Describes how a vector-like value is made up of numbers of one type.
+        /// </summary>
+        private sealed class ComponentLayout
+        {
+            public ComponentLayout(Type componentType, int count, bool acceptsScalar, Func<object[], object> create)
+            {
+                ComponentType = componentType;
+                Count = count;
+                AcceptsScalar = acceptsScalar;
+                Create = create;
+            }
+
+            public Type ComponentType { get; }
+            public int Count { get; }
+            public bool AcceptsScalar { get; }
+            public Func<object[], object> Create { get; }
         }
     }
 }
